A tutorial sequence can only be left by completing every item in it. A player who already knows the lesson has no way out: Escape helps only on items that wait for the tutorial's button.

Let designers mark individual sequences as skippable, with an optional on-screen control shown while such a sequence plays. Skipping, by that control, from code or with Escape on any item not waiting for the button, should finish the whole sequence cleanly, end behaviour included, even between items. The tap that skips must not dismiss the next tutorial. Unmarked sequences must behave as today.

The only early exit I find today is in Update, and it is narrow. Escape is read only when there is a current item, that item is playing, the sequence is playing, and the item's completion condition is PRESS_BUTTON. In that case it calls OnButtonClicked("Button"), which stands in for one press of the tutorial's button. Every other kind of item ignores the key, and so does the gap between two items.

That matters because a running tutorial also holds back the rest of the game. The back button handling and the game manager both consult IsPlaying, so while a sequence runs, the player probably cannot fall back on the usual back action either. Someone replaying a stage with a long lesson has to sit through each step.

I want skipping to be a decision made per sequence, not a global switch. Some tutorials probably set up a board state that the stage depends on, and leaving those early could strand the player. So TutorialSequence gains isSkippable, a plain bool that defaults to false. Sequences that already exist, whether serialized in a scene or built in code, keep the default and cannot be skipped.

Take a single sequence of three items, sitting on its first one, which completes on TOUCH_SCREEN. Under the present lines Escape reaches the comparison with PRESS_BUTTON, fails it, and nothing happens: IsPlaying stays true and the list still holds one sequence. With isSkippable set, the same key goes through OnEscapeKey to SkipTutorialSequence, after which IsPlaying is false and m_tutorialSequences is empty. With isSkippable left false, the key still does nothing, because CanSkip is false and the method returns at once.

For an item that waits for the button I keep Escape as it is, even in a skippable sequence. On such an item the key already means "press the button", and giving it a second meaning would make one press throw away a whole lesson where it used to advance one step. OnEscapeKey therefore tests for PRESS_BUTTON first and returns after the click, so one key press can never both advance an item and skip what follows.

The skip has to undo whatever the current item has imposed before the sequence goes away. Calling EndTutorialSequence alone would be the obvious shortcut, but an item that blocks input or the game loop would then leave those blocks in place with nothing left to lift them. EndTutorialItem is documented as undoing what StartTutorialItem set, so SkipTutorialSequence goes through it when an item is playing. I prefer that to a second copy of the cleanup, which would drift the first time a new kind of block is introduced.

EndTutorialItem also advances the index and ends the sequence when it was on the last item. That is why the second step in SkipTutorialSequence looks at m_isPlayingTutorialSequence again instead of assuming it. Skipping on item 0 of three leaves the sequence running after the item ends, so EndTutorialSequence is called explicitly. Skipping on item 2 of three has already ended it, and a second call would remove whichever sequence had moved into index 0.

Between items the first step is not needed. No item is playing, so only EndTutorialSequence runs. CanSkip is deliberately based on the sequence and not on the item, because a player waiting for the next step is just as stuck as one looking at a message.

Another approach would be to loop over EndTutorialItem until the sequence finishes. That would run the cleanup for items that never started, switching off blocks and delegates they never switched on. Ending the one real item and then the sequence is shorter and touches only what was actually set.

The end behaviour still applies on a skip, since both routes finish in EndTutorialSequence. I think that is the right default: whatever a designer attached to the end of the lesson is probably something the stage expects afterwards. Suppressing it would need its own setting, and nothing here calls for one yet.

A device without an Escape key needs something to tap, so a sequence can also name a tutorialSkipObject. StartTutorialSequence shows it only when CanSkip is true, and EndTutorialSequence hides it before the entry is removed, while CurrentTutorialSequence still refers to the right one. StartTutorialSequence is public and simply overwrites the index, so it can replace a sequence that has just started; hiding the old control before the index moves keeps it from lingering. A sequence with no control assigned works through Escape or a direct call.

Tapping that control creates a subtle problem, because the tap is also a touch that ends in the same frame. Suppose two sequences are queued and the second opens straight away with a TOUCH_SCREEN item. If the interface handles the tap before Update, the first sequence is skipped, UpdateTutorialStatus can start the second, and the touch polling that follows would dismiss its first message unseen. With m_ignoreTouchAfterSkip set, OnClickScreen is not called in that pass and the message stays; the flag is cleared at the end of every Update, so later touches count normally.

Two points still need checking in the running game. If the back button handler runs after this Update in the same frame, it would find IsPlaying already false and might act on the same Escape; an Escape that presses the button on a sequence's last item probably raises the same question today. The other is whether the "Button" input block on button items lets a tap on the skip control through; if it does not, the control is inert on those items, though calling SkipTutorialSequence directly still works.

Tests should pin down a skip during a blocking item, checking that IsPlaying is false, the list is empty and the input and game loop blocks are released. They should also cover a skip between items, and a skip on the last item with a second sequence queued, which must survive. Escape on an unmarked sequence must change nothing, and Escape on a button item in a skippable sequence must advance exactly one item. A final case should skip with a touch ending in the same frame and confirm that the next sequence's first TOUCH_SCREEN item is still playing.

@@ -6,7 +6,9 @@
  * method first looks for a sequence to start, then checks either whether the current item's
  * completion condition is met or whether the next item may start. Items can also end through
  * InputStartDrag, a screen touch, Escape, OnButtonClicked or OnClosePopup. When the last item of a
- * sequence ends, that sequence is removed from m_tutorialSequences.
+ * sequence ends, that sequence is removed from m_tutorialSequences. A sequence marked isSkippable
+ * can also be left early, through SkipTutorialSequence or Escape, and is then removed in the same
+ * way.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,16 @@
 		/// Used as the booster name only when the end behaviour is ACTIVE_INGAME_BOOSTER.
 		/// </summary>
 		public string 								tutorialSequenceEndParam;
+
+		/// <summary>
+		/// Lets the player leave the sequence before its last item. Off by default.
+		/// </summary>
+		public bool									isSkippable = false;
+		/// <summary>
+		/// Optional on-screen skip control, shown while a skippable sequence plays. Keep it outside
+		/// tutorialSequenceObject, which is hidden between items, and inactive in the scene.
+		/// </summary>
+		public GameObject							tutorialSkipObject;
 
 		/// <summary>
 		/// Played in list order; EndTutorialItem advances through them one at a time.
@@ -84,6 +96,11 @@
 		private GAME_PHASE					m_cachedEndPhase;
 		private GAME_PHASE					m_cachedStartPhase;
 		/// <summary>
+		/// Set by SkipTutorialSequence and cleared at the end of Update, so that the tap that skips
+		/// one sequence does not also complete the first item of the next.
+		/// </summary>
+		private bool						m_ignoreTouchAfterSkip = false;
+		/// <summary>
 		/// Written every frame by UpdateTouchInput and read by Update.
 		/// </summary>
 		private bool						m_isPressed;
@@ -235,27 +252,44 @@
 
 		void Update()
 		{
-			if (CurrentTutorialItem != null && m_isPlayingTutorialItem == true && m_isPlayingTutorialSequence == true) 
-			{
-				// For button-completed items, the Escape key counts as pressing the tutorial's
-				// button.
-				if (CurrentTutorialItem.tutorialCompleteCondition == TUTORIAL_ITEM_COMPLETE_CONDITION.PRESS_BUTTON) 
-				{
-					// Escape key input
-					if (Input.GetKeyDown(KeyCode.Escape)) {
-						OnButtonClicked("Button");
-					}
-				}
-			}
-
-			// Order each frame: tutorial status update, then touch polling, then the screen-click
-			// completion check.
+			if (Input.GetKeyDown(KeyCode.Escape) == true)
+			{
+				OnEscapeKey();
+			}
+
+			// Order each frame: Escape handling, tutorial status update, then touch polling, then
+			// the screen-click completion check.
 			UpdateTutorialStatus();
 			UpdateTouchInput();
-			if (m_isPressed == true)
+			if (m_isPressed == true && m_ignoreTouchAfterSkip == false)
 			{
 				OnClickScreen();
 			}
+
+			m_ignoreTouchAfterSkip = false;
+		}
+
+		/// <summary>
+		/// For button-completed items, the Escape key counts as pressing the tutorial's button.
+		/// During any other item, and between items, it skips the sequence if that is allowed.
+		/// </summary>
+		void OnEscapeKey()
+		{
+			if (m_isPlayingTutorialSequence == false)
+				return;
+
+			if (m_isPlayingTutorialItem == true && CurrentTutorialItem != null)
+			{
+				if (CurrentTutorialItem.tutorialCompleteCondition == TUTORIAL_ITEM_COMPLETE_CONDITION.PRESS_BUTTON)
+				{
+					// Returning here keeps one key press from advancing an item and skipping the
+					// rest as well.
+					OnButtonClicked("Button");
+					return;
+				}
+			}
+
+			SkipTutorialSequence();
 		}
 
 		/// <summary>
@@ -375,10 +409,15 @@
 		/// </summary>
 		public void StartTutorialSequence(int index)
 		{
+			// A start can replace a sequence that has only just started; the replaced one must not
+			// leave its skip control on screen.
+			SetSkipObjectActive(false);
+
 			m_currentTutorialSequenceIndex = index;
 			m_currentTutorialItemIndex = 0;
 			m_isPlayingTutorialSequence = true;
 			GameManager.s_stopHint = true;
+			SetSkipObjectActive(CanSkip);
 		}
 
 		public void EndTutorialSequence()
@@ -391,6 +430,9 @@
 				}
 			}
 				
+			// Hidden before the removal, while the current index still points at this sequence.
+			SetSkipObjectActive(false);
+
 			// Removing the entry shifts later sequences down by one index, which is why the index
 			// is reset to 0.
 			m_tutorialSequences.RemoveAt(m_currentTutorialSequenceIndex);
@@ -404,6 +446,56 @@
 		}
 
 		/// <summary>
+		/// True while a sequence marked isSkippable is playing, between its items as well as during
+		/// one.
+		/// </summary>
+		public bool CanSkip
+		{
+			get
+			{
+				return m_isPlayingTutorialSequence == true
+					&& CurrentTutorialSequence != null
+					&& CurrentTutorialSequence.isSkippable == true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the current sequence at once, whichever item it is on; does nothing unless
+		/// CanSkip is true. The end behaviour still runs and the sequence is removed, as if it had
+		/// been played to the end.
+		/// </summary>
+		public void SkipTutorialSequence()
+		{
+			if (CanSkip == false)
+				return;
+
+			m_ignoreTouchAfterSkip = true;
+
+			// Ending the item in progress lifts its blocks and cell limits. On the last item this
+			// ends the sequence too, so the flag is checked again below.
+			if (m_isPlayingTutorialItem == true)
+			{
+				EndTutorialItem();
+			}
+
+			if (m_isPlayingTutorialSequence == true)
+			{
+				EndTutorialSequence();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the current sequence's skip control, if it has one.
+		/// </summary>
+		void SetSkipObjectActive(bool isActive)
+		{
+			if (CurrentTutorialSequence != null && CurrentTutorialSequence.tutorialSkipObject != null)
+			{
+				CurrentTutorialSequence.tutorialSkipObject.SetActive(isActive);
+			}
+		}
+
+		/// <summary>
 		/// Null when there is no current sequence or the item index is past the sequence's last
 		/// item.
 		/// </summary>
@@ -489,6 +581,7 @@
 		/// <summary>
 		/// Undoes what StartTutorialItem set, then advances the index. Example: in a 3-item
 		/// sequence, ending item 2 makes the index 3, and since 3 &lt;= 3 the sequence ends.
+		/// SkipTutorialSequence relies on this cleanup before it drops the remaining items.
 		/// </summary>
 		public void EndTutorialItem()
 		{
